Metadata in a publication outline can only be attached, detached or added as a child node one node at a time, so a client handling many nodes sends one request for each.

We want batch requests under the same controller route: POST `attach-batch`, POST `{pubId}/detach-batch` and POST `add-metadata-nodes-as-children`, each taking a list. The answer should be 200 with one entry per item in request order, giving its position, whether it succeeded and its export model. A failing item must not stop the rest. A cancelled request must stop the batch. The existing single requests must behave as today.

The three write operations here each handle exactly one node. Post takes one AttachDetachModel from the body, gets an AttachDetachMetadataLogic from the factory, awaits AttachMetadata with four fields and the cancellation token, and returns the ExportModel with Ok. AddOutlineNodeAndAttachMetadata is called the same way, and detach takes one pubId and one selectedNodeId from its route. Someone working on a long outline therefore pays a round trip per node, and the client has to keep track of which of its requests went through.

What I need is a way to send many items at once and get back an account of each. The operations themselves exist already, so this belongs in the controller: it should loop over the same logic calls and not introduce a second way of attaching or detaching. The logic class does not need a new method for that.

The main decision is what happens when one item fails. The file header says that any exception ends in the InternalServer helper and that callers get no partial result. That suits a single operation, but applied to a batch it would be misleading. Each logic call probably stores its own work, so if the third item of five throws, the first two have most likely taken effect already, and a bare error would hide that from the caller.

An all-or-nothing batch would be the other honest answer, but it needs a transaction spanning several logic calls, and nothing in these lines offers one. I therefore report per item. Every item yields a MetadataBatchItemResult with its Index, a Succeeded flag and the ExportModel, and the whole answer is a 200. The ExportModel stays null when the item failed, because the assignment never happens if the awaited call throws.

Take an attach request with three items where AttachMetadata throws for the second. Under the present lines the client sends three POSTs and sees a 200, an InternalServer response and a 200. With the batch it sends one request and receives three entries: Index 0 with Succeeded true, Index 1 with Succeeded false and a null ExportModel, and Index 2 with Succeeded true. The client can then resend only the item at position 1.

For detaching I do not reuse AttachDetachModel. The existing route carries a publication and a node, so the batch form keeps pubId in the route and takes a list of long node ids in the body. A POST to 42/detach-batch with the body [7, 9] calls DetachMetadata with 42 and 7, then with 42 and 9. I choose POST over DELETE because a body on a DELETE request is poorly supported by some clients and proxies.

The three batch actions differ only in the call they make, so the loop lives in one generic RunBatch, which receives the item list and a delegate. Attach and add-node pass a method, and detach passes a small lambda that captures pubId. Writing the loop three times would invite the failure and cancellation rules to drift apart.

To keep the single and batch forms aligned, the mapping from AttachDetachModel to the four arguments moves into AttachItem and AddNodeItem, and the single actions call those too. If the mapping ever gains a field, both forms pick it up. Both helpers are async, so a null model still raises its exception when awaited, inside the try block of the single action, and the outcome there is the same as now.

Each item gets its own logic instance from the factory. Today one request means one call to the factory, so a batch that asks for the logic again per item is closest to the same work sent as separate requests. It also means that state left in a logic object by a failed item is not carried into the next one, provided the container registration hands out new instances, which still has to be checked. The comment on the factory field speaks of one logic per action invocation, so it has to mention the batch case as well.

Items run strictly one after another. Running them in parallel is tempting for speed, but they probably change the same publication outline, and concurrent changes to one outline are asking for trouble. Sequential work also gives a predictable order when two items target the same node: the later one acts on what the earlier one left behind.

Cancellation must not be mistaken for an item failure. If the loop swallowed every exception, an aborted request would mark each remaining item as failed and still walk through the whole list. So the token is checked before each item, and the inner catch applies only while cancellation has not been requested. Otherwise the exception reaches the outer catch, is logged and ends in InternalServer. Items finished before that point are not undone, but a caller who cancelled is hardly waiting for the list.

A few inputs deserve thought. An empty list gives a 200 with an empty list. A null body fails on items.Count inside the outer try, so it ends as InternalServer, much as a null model does in Post. A null element in an attach list throws within its own item and is reported as one failed entry, while its neighbours still run. The response carries no exception text for a failed item; the details go to the log along with the operation and the index.

The result type is a small public class beside the controller, since it is part of the answer and belongs to no other operation. The header comment also needs care: its remark about no partial result now holds only for the single operations, so I narrow it and describe how the batch actions answer. The new routes share no template with the existing POST actions, so current clients keep reaching what they reach today.

Tests should pin down the three-item case with a failure in the middle, checking the order, the flags and the null ExportModel, and that the third call really happens. Another should cancel the token during the first item and check that the second is never started. A third should send [7, 9] for publication 42 and check both detach calls. Finally, the single Post and the single add-node action should be shown to pass the same four values and the token as before, since both now go through the shared helpers.

@@ -3,7 +3,9 @@
  * outline. Every action gets an AttachDetachMetadataLogic from the plugin container through a
  * factory, forwards route or body values and the cancellation token, and returns the logic's
  * result with 200. Any exception is logged and passed to the base controller's InternalServer
- * helper, so callers get no partial result.
+ * helper, so callers of the single operations get no partial result. The batch actions answer 200
+ * with one MetadataBatchItemResult per item, in request order; an item that fails is logged and
+ * reported as failed while the others still run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 
 namespace VELTATIA.TRS.API.NeeS.Plugin.Controllers
 {
+    /// <summary>
+    /// Outcome of the batch item at position Index. ExportModel is null when the item failed.
+    /// </summary>
+    public class MetadataBatchItemResult
+    {
+        public int Index { get; set; }
+        public bool Succeeded { get; set; }
+        public ExportModel ExportModel { get; set; }
+    }
+
     [Route("api/nees/[controller]")]
     public class AttachDetachMetadataController : NeeSBaseController
     {
@@ -26,7 +38,7 @@
         
         /// <summary>
         /// The factory resolves from the container on each call rather than once in the
-        /// constructor, so the logic is obtained per action invocation.
+        /// constructor, so the logic is obtained per action invocation, or per item in a batch.
         /// </summary>
         private Func<AttachDetachMetadataLogic> _attachDetachMetadataLogicFunc;
 
@@ -73,10 +85,7 @@
             var attachDetachMetadataLogic = _attachDetachMetadataLogicFunc();
             try
             {
-                exportModel = await attachDetachMetadataLogic.AttachMetadata(requestModel.PubId,
-                                                                              requestModel.EntryKey,
-                                                                              requestModel.ParentEntryKey,
-                                                                              requestModel.SelectedNodeId, cancellationToken);
+                exportModel = await AttachItem(attachDetachMetadataLogic, requestModel, cancellationToken);
 
                 return Ok(exportModel);
             }
@@ -85,6 +94,15 @@
                 Log.Error("Attach MetaData throws exception", exception);
                 return InternalServer(exception);
             }
+        }
+
+        /// <summary>
+        /// Does for every item of the body what Post does for one.
+        /// </summary>
+        [HttpPost("attach-batch")]
+        public async Task<IActionResult> AttachBatch([FromBody] List<AttachDetachModel> requestModels, CancellationToken cancellationToken)
+        {
+            return await RunBatch("Attach", requestModels, AttachItem, cancellationToken);
         }
 
         /// <summary>
@@ -111,6 +129,17 @@
         }
 
         /// <summary>
+        /// Detaches metadata from every node id of the body in publication pubId.
+        /// </summary>
+        [HttpPost("{pubId}/detach-batch")]
+        public async Task<IActionResult> DetachBatch(long pubId, [FromBody] List<long> selectedNodeIds, CancellationToken cancellationToken)
+        {
+            return await RunBatch("Delete", selectedNodeIds,
+                                  async (logic, selectedNodeId, token) => await logic.DetachMetadata(pubId, selectedNodeId, token),
+                                  cancellationToken);
+        }
+
+        /// <summary>
         /// Takes the same four body fields as Post but calls AddOutlineNodeAndAttachMetadata. It
         /// writes the same log text as Post, so log entries from the two actions look identical.
         /// </summary>
@@ -122,16 +151,68 @@
             var attachDetachMetadataLogic = _attachDetachMetadataLogicFunc();
             try
             {
-                exportModel = await attachDetachMetadataLogic.AddOutlineNodeAndAttachMetadata(requestModel.PubId,
-                                                                              requestModel.EntryKey,
-                                                                              requestModel.ParentEntryKey,
-                                                                              requestModel.SelectedNodeId, cancellationToken);
+                exportModel = await AddNodeItem(attachDetachMetadataLogic, requestModel, cancellationToken);
 
                 return Ok(exportModel);
             }
             catch (Exception exception)
             {
                 Log.Error("Attach MetaData throws exception", exception);
+                return InternalServer(exception);
+            }
+        }
+
+        /// <summary>
+        /// Does for every item of the body what AddMetataNodeAsChild does for one.
+        /// </summary>
+        [HttpPost("add-metadata-nodes-as-children")]
+        public async Task<IActionResult> AddMetadataNodesAsChildren([FromBody] List<AttachDetachModel> requestModels, CancellationToken cancellationToken)
+        {
+            return await RunBatch("Add node and attach", requestModels, AddNodeItem, cancellationToken);
+        }
+
+        private static async Task<ExportModel> AttachItem(AttachDetachMetadataLogic logic, AttachDetachModel model, CancellationToken cancellationToken)
+        {
+            return await logic.AttachMetadata(model.PubId, model.EntryKey, model.ParentEntryKey, model.SelectedNodeId, cancellationToken);
+        }
+
+        private static async Task<ExportModel> AddNodeItem(AttachDetachMetadataLogic logic, AttachDetachModel model, CancellationToken cancellationToken)
+        {
+            return await logic.AddOutlineNodeAndAttachMetadata(model.PubId, model.EntryKey, model.ParentEntryKey, model.SelectedNodeId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the items one after another, each with its own logic from the factory. A failing item
+        /// is logged and marked as failed; a cancelled request ends the batch as InternalServer.
+        /// </summary>
+        private async Task<IActionResult> RunBatch<TItem>(string operation, List<TItem> items,
+                                                          Func<AttachDetachMetadataLogic, TItem, CancellationToken, Task<ExportModel>> runItem,
+                                                          CancellationToken cancellationToken)
+        {
+            try
+            {
+                var results = new List<MetadataBatchItemResult>(items.Count);
+                for (var index = 0; index < items.Count; index++)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var result = new MetadataBatchItemResult { Index = index };
+                    try
+                    {
+                        result.ExportModel = await runItem(_attachDetachMetadataLogicFunc(), items[index], cancellationToken);
+                        result.Succeeded = true;
+                    }
+                    catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        Log.Error($"{operation} MetaData batch item {index} throws exception", exception);
+                    }
+                    results.Add(result);
+                }
+
+                return Ok(results);
+            }
+            catch (Exception exception)
+            {
+                Log.Error($"{operation} MetaData batch throws exception", exception);
                 return InternalServer(exception);
             }
         }
